When one subscriber to a broadcast event throws, the subscribers after it never hear about the update, and the exception travels back into whatever raised it, with nothing saying which event was being delivered. A throwing OnEnabled handler also escapes from Init and leaves it able to attach everything a second time. Each subscriber should be called regardless of what the others do. Failures should appear in the Unity console naming the event and the handler, and should no longer reach code that raises events, sets Enabled or calls Init. Init must attach only once, even when called from an OnEnabled handler.

Both RaiseEvent overloads end in a plain delegate call, action() or action(param). A multicast delegate runs its subscribers in order and stops at the first one that throws. The broadcast exists to fan one command result out to many unrelated listeners, so this is the wrong failure mode for it: a bug in one listener becomes missing data in every listener that happened to subscribe later, and those listeners have no way of knowing that they missed something.

The exception does not stay in the broadcast either. It leaves RaiseEvent, passes through the private forwarder such as _onMatchUpdate, and arrives in the command that raised its global event. What the command does then still has to be checked, but it probably has no reason to expect an exception from a screen that listens to match updates. The command has done its own work by that point, so it should not be made to look as if it failed.

Take OnMatchUpdate with three subscribers A, B and C, where B throws an InvalidOperationException, and broadcasting enabled. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException comes out of _onMatchUpdate. Under the new lines A runs, B throws and is reported as a failed handler of OnMatchUpdate, C runs with the same match, and _onMatchUpdate returns normally.

The enable notice has a worse variant. Init attaches its handlers, then assigns Enabled, and only afterwards sets _initialized. If an OnEnabled subscriber throws during that assignment, Init exits with the handlers attached, _enabled already true and _initialized still false. The next Init passes the guard and attaches the same handlers again. From then on each command result is forwarded twice, which looks like a networking or UI fault rather than the trace of an old exception.

The remedy belongs in RaiseEvent, because every forwarder and the Enabled setter go through it. I walk GetInvocationList and call each delegate inside its own try block. Wrapping the whole multicast call in a single try would be shorter, but it would only hide the exception from the command; C in the example above would still be skipped. Putting a try in each forwarder has the same flaw and repeats it nine times.

Swallowing an exception is only acceptable if it stays loud. The file already imports UnityEngine, so Debug is at hand. I log one error line that names the event and the failing handler, then pass the exception itself to Debug.LogException, which keeps its type, message and stack trace. When the handler belongs to a Unity object, I hand that object over as the log context, so that selecting the console entry can lead to the component concerned. A static handler, or one on an ordinary class, simply has a null context.

RaiseEvent receives only a delegate, so it cannot know which event it serves. That matters because seven of the events share the type Action<ServerMatch>, and the same method may well be subscribed to several of them. I therefore pass the event name as a string from each forwarder and from the setter. Plain string literals suit the age and style of this code, and the parameter is private to the class, so no caller is affected by it.

With handlers isolated, a throwing OnEnabled subscriber no longer escapes from the setter, so Init reaches its last line. I still want _initialized set before Enabled is assigned, because the order is wrong in its own right. If an OnEnabled subscriber calls Init, today it finds the flag false and attaches everything a second time without any exception involved. With the flag set first, that inner call does nothing, which is what the summary on Init promises.

The enabled check has to keep its meaning. The generic overload tests _enabled once, before anything is delivered, and I keep it there instead of testing it for each handler. If a subscriber switches broadcasting off midway, the remaining subscribers still get the current event, just as they do with the multicast call. The overload without a parameter goes on ignoring the flag, since otherwise the disable notice could never go out.

Subscribing and unsubscribing during delivery also behave as before. Delegates are immutable, so the list taken from the action is a snapshot, as the multicast call itself was. Order is preserved because GetInvocationList returns the handlers in invocation order. The cost is one array for each raised event that has subscribers, which is negligible for events that follow completed commands and would only matter for something raised on every frame.

There is one deliberate change for callers: code that sets Enabled or calls Init no longer sees exceptions thrown by OnEnabled or OnDisabled subscribers. Anyone who wrapped those calls in a catch to detect a faulty subscriber would stop getting it, though that seems an unlikely thing to rely on. I state the new behaviour in the class summary, because somebody who writes a subscriber needs to know that a failure ends up in the console and nowhere else.

A test should subscribe three handlers to one match event, let the middle one throw, and check that the first and third are called with the same match and that the logged error contains the event name. A second test should do this for OnEnabled through Init, with one handler that throws and another that calls Init again, and then confirm that one command result arrives once. A third should have a handler set Enabled to false during delivery and check that later handlers still receive that event while the next event is dropped.

@@ -5,7 +5,9 @@
 namespace Multiplayer {
 	/// <summary>
 	/// Turns static command events into one set of game-wide events that can be switched on and off
-	/// together.
+	/// together. Subscribers are independent of each other: an exception thrown by one of them is
+	/// logged, the remaining ones are still called, and the command that raised the event never
+	/// sees it.
 	/// </summary>
 	public class MultiplayerCommandsBroadcast {
 
@@ -49,47 +51,47 @@
 
 
 		private static void _onLeaderboardsUpdate(List<ServerLeaderboard> leaderboards) {
-			RaiseEvent(OnLeaderboardsUpdate, leaderboards);
+			RaiseEvent("OnLeaderboardsUpdate", OnLeaderboardsUpdate, leaderboards);
 		}
 
 
 		private static void _onMatchListUpdate(List<ServerMatch> matches) {
-			RaiseEvent(OnMatchListUpdate, matches);
+			RaiseEvent("OnMatchListUpdate", OnMatchListUpdate, matches);
 		}
 
 		private static void _onMatchUpdate(ServerMatch match) {
-			RaiseEvent(OnMatchUpdate, match);
+			RaiseEvent("OnMatchUpdate", OnMatchUpdate, match);
 		}
 
 		private static void _onMatchCreate(ServerMatch match) {
-			RaiseEvent(OnMatchCreate, match);
+			RaiseEvent("OnMatchCreate", OnMatchCreate, match);
 		}
 
 		private static void _onTurnUpdate(ServerMatch match) {
-			RaiseEvent(OnTurnUpdate, match);
+			RaiseEvent("OnTurnUpdate", OnTurnUpdate, match);
 		}
 
 		private static void _onPlayerUpdate(ServerMatch match) {
-			RaiseEvent(OnPlayerUpdate, match);
+			RaiseEvent("OnPlayerUpdate", OnPlayerUpdate, match);
 		}
 
 		private static void _onTurnComplete(ServerMatch match) {
-			RaiseEvent(OnTurnComplete, match);
+			RaiseEvent("OnTurnComplete", OnTurnComplete, match);
 		}
 
 		private static void _onMatchComplete(ServerMatch match) {
-			RaiseEvent(OnMatchComplete, match);
+			RaiseEvent("OnMatchComplete", OnMatchComplete, match);
 		}
 
 		private static void _onMatchResign(ServerMatch match) {
-			RaiseEvent(OnMatchResign, match);
+			RaiseEvent("OnMatchResign", OnMatchResign, match);
 		}
 
 		private static bool _initialized = false;
 
 		/// <summary>
 		/// Repeat calls do nothing, so handlers are attached only once and the enabled value passed
-		/// later is ignored.
+		/// later is ignored. This also holds for a call made from an OnEnabled handler.
 		/// </summary>
 		public static void Init (bool enabled = true) {
 			if (!_initialized) {
@@ -103,8 +105,9 @@
 				UpdateTurnCommand.OnGlobalMatchComplete += _onMatchComplete;
 				ResignMatchCommand.OnGlobalMatchResign += _onMatchResign;
 
+				// Set before OnEnabled can be raised, so that no handler can cause a second attach.
+				_initialized = true;
 				Enabled = enabled;
-				_initialized = true;
 			}
 		}
 
@@ -117,9 +120,9 @@
 				if (_enabled != value) {
 					_enabled = value;
 					if (_enabled && OnEnabled != null) {
-						RaiseEvent(OnEnabled);
+						RaiseEvent("OnEnabled", OnEnabled);
 					} else if (!_enabled && OnDisabled != null) {
-						RaiseEvent(OnDisabled);
+						RaiseEvent("OnDisabled", OnDisabled);
 					}
 				}
 			}
@@ -139,19 +142,47 @@
 		/// This overload ignores the enabled flag, so the enable and disable notices themselves
 		/// always go out.
 		/// </summary>
-		private static void RaiseEvent(Action action) {
+		private static void RaiseEvent(string eventName, Action action) {
 			if (action != null) {
-				action();
+				foreach (Delegate handler in action.GetInvocationList()) {
+					try {
+						((Action)handler)();
+					} catch (Exception exception) {
+						ReportHandlerFailure(eventName, handler, exception);
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// While broadcasting is disabled, every command event is dropped rather than queued.
+		/// The flag is checked once per event, so a handler that disables broadcasting does not
+		/// keep the current event from the handlers after it.
 		/// </summary>
-		private static void RaiseEvent<TActionParam>(Action<TActionParam> action, TActionParam param) {
+		private static void RaiseEvent<TActionParam>(string eventName, Action<TActionParam> action, TActionParam param) {
 			if (_enabled && action != null) {
-				action(param);
+				foreach (Delegate handler in action.GetInvocationList()) {
+					try {
+						((Action<TActionParam>)handler)(param);
+					} catch (Exception exception) {
+						ReportHandlerFailure(eventName, handler, exception);
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Logs which handler of which event failed, followed by the exception itself with its
+		/// stack trace. A handler that lives on a Unity object is linked as the log context.
+		/// </summary>
+		private static void ReportHandlerFailure(string eventName, Delegate handler, Exception exception) {
+			UnityEngine.Object context = handler.Target as UnityEngine.Object;
+			string handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+
+			Debug.LogError(string.Format(
+				"MultiplayerCommandsBroadcast: {0} handler {1} threw an exception, the other handlers are not affected.",
+				eventName, handlerName), context);
+			Debug.LogException(exception, context);
 		}
 	}
 }
